Result and Option do not meet anywhere. Code that holds a Result has to test a flag and cast to the right subtype before it can read either the value or the error, and code that holds an Option has no direct way to report a missing value as a failure with a reason. Please make it possible to view a Result's value or its error as an Option, and to turn an Option into a Result by supplying the error for the missing case, including an error built only when needed. Existing callers must keep working unchanged.

The two sum types sit side by side but have no connection. The header comment spells out the protocol for a Result: test the flag, then cast to the subtype to read the payload. That is accurate, because the abstract Result keeps only IsOk and IsErr, while the payloads are set in the subtypes, Value in Ok and Error in Err. Anyone holding the base type therefore has to name a subtype with both type arguments just to reach one field.

Option is far more comfortable to use. Its base declares Map, Cast, Unwrap and an UnwrapOr that takes a Lazy, all callable without knowing which case is held. So the cheapest way to make a Result pleasant to read is to let it hand over its payload as an Option, rather than to grow a second copy of Map and UnwrapOr on Result. One conversion gives access to everything Option already offers, and there is only one set of semantics to maintain.

The opposite direction matters too. In this program the stream code reports failures as typed errors, for example an access-denied write error, while the container structures return lookups such as the selected item as an Option. A method that starts from such a lookup and has to return a Result must branch by hand and construct Ok or Err itself. What is absent is a way to say what error a None stands for, and that is a single argument.

I settle on ToOption and ErrToOption on Result, and OkOr on Option. They are abstract on the bases and overridden in each case, which is how Map, Cast and Unwrap are arranged already. The alternative is one body in the base that checks IsOk and casts, but that only moves the awkward cast indoors. With overrides, Ok reads its own Value and Err reads its own Error, and no cast can be wrong.

Abstract members have a cost: any other type deriving from Result or Option would stop compiling until it implements them. Probably Ok, Err, Some and None are the only ones, since these are closed sums by design, but a build of the whole project has to confirm it. I prefer that compile error to a base body that throws, because a case that forgets its conversion should not be discovered at run time.

Null needs a decision. The constructors of Ok and Err store whatever they receive, with no check, so an Ok can hold a null value. A Some does not accept null, so wrapping the payload with Some would make a harmless conversion throw. I go through Maybe instead, which gives None for null. The consequence is that ToOption returns None both for an Err and for an Ok with a null value, and the comments on the base say so, pointing at IsErr as the exact test.

A concrete case: take a Result of string and int made by new Ok<string, int>("left"). Today the base reference shows only IsOk true and IsErr false, and reading the text requires a cast to Ok<string, int>. With the conversion, ToOption gives a Some holding "left", and ErrToOption gives None. For new Err<string, int>(5), the flags are reversed today and the 5 again sits behind a cast; afterwards ToOption gives None and ErrToOption gives a Some holding 5.

Default values of value types deserve a look, because it is easy to confuse them with absence. An Err<string, int> carrying 0 still yields a Some holding 0, since an int never equals null. The same goes for an Ok carrying false. A nullable int with no value, on the other hand, counts as null and becomes None. That is the rule I want: only null is absence, never a zero or a false.

For OkOr, a Some becomes an Ok with the same value, and a None becomes an Err with the supplied error. An Option<string> holding "left" with OkOr(5) gives an Ok carrying "left", and the 5 is ignored; a None of string with the same call gives an Err carrying 5. The error is not checked for null, so a None with a null error is still an Err and still reports IsErr true, consistent with what the Err constructor accepts.

An error may be expensive to build, or have a side effect, so I also accept a Func and a Lazy, in keeping with the Lazy form that UnwrapOr has. Some never touches either of them; None calls the function or reads the Lazy. Overload choice stays predictable: a function or a Lazy matches its own overload more specifically than the plain one. A bare null literal would be ambiguous, but it says nothing useful as an error anyway.

I make the conversions methods, not properties. These are records, and a record prints its public properties in its generated ToString, so a property here would change the text of every Result. Methods leave that output alone, and equality also stays as it is because no field is added. The constructors, the flags, Value and Error are untouched, so code that tests and casts today continues to compile and behave the same. Only the header comment needs to mention the new routes.

Tests should pin down both conversions for each case of Result, including an Ok with a null value and an Err with a null error, where None is expected and no exception. For OkOr, each of the three forms needs a Some and a None. The deferred forms need a stronger check: with a Some, a function that throws must not be called and a Lazy must still report IsValueCreated as false. A final useful case is an Option turned into a Result and back, which should return an equal Some.

@@ -2,6 +2,9 @@
  * Result and Option are small sum types built from records: a Result is an Ok carrying a value or
  * an Err carrying an error, and an Option is a Some or a None. Flags set in the base constructors
  * let callers test which case they hold, then cast to the subtype to read its payload.
+ *
+ * The two types also convert into each other, which avoids the cast: a Result gives its value or its
+ * error as an Option, and an Option becomes a Result once an error is supplied for the None case.
  */
 using System;
 
@@ -29,6 +32,13 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// Goes through Maybe rather than Some, because an Ok may carry null and a Some may not.
+        /// </summary>
+        public override Option<T> ToOption() => Option<T>.Maybe(Value);
+
+        public override Option<E> ErrToOption() => Option.None;
     }
 
     internal sealed record Err<T, E> : Result<T, E>
@@ -40,6 +50,13 @@
         {
             Error = error;
         }
+
+        public override Option<T> ToOption() => Option.None;
+
+        /// <summary>
+        /// Goes through Maybe rather than Some, because an Err may carry null and a Some may not.
+        /// </summary>
+        public override Option<E> ErrToOption() => Option<E>.Maybe(Error);
     }
 
 
@@ -56,6 +73,18 @@
             IsOk = isOk;
             IsErr = !isOk;
         }
+
+        /// <summary>
+        /// The success value as an Option: None for an Err, and also for an Ok whose value is null.
+        /// The error is dropped, so this suits callers that only care about the value.
+        /// </summary>
+        public abstract Option<T> ToOption();
+
+        /// <summary>
+        /// The error as an Option: None for an Ok, and also for an Err whose error is null. IsErr
+        /// stays the exact test of which case is held.
+        /// </summary>
+        public abstract Option<E> ErrToOption();
     }
 
     internal record Option
@@ -91,6 +120,23 @@
         public abstract Option<U> Map<U>(Func<T, U> map);
         public abstract Option<U> Cast<U>();
         public abstract T Unwrap();
+
+        /// <summary>
+        /// Turns a Some into an Ok with the same value, and a None into an Err carrying
+        /// <paramref name="error"/>.
+        /// </summary>
+        public abstract Result<T, E> OkOr<E>(E error);
+
+        /// <summary>
+        /// Like the plain form, but <paramref name="error"/> is called only for a None, so no error
+        /// is built when the value exists.
+        /// </summary>
+        public abstract Result<T, E> OkOr<E>(Func<E> error);
+
+        /// <summary>
+        /// Like the plain form, but <paramref name="error"/> is evaluated only for a None.
+        /// </summary>
+        public abstract Result<T, E> OkOr<E>(Lazy<E> error);
 
         protected bool ResultIsSome { get; }
         protected bool ResultIsNone { get; } = true;
@@ -162,6 +208,18 @@
         public override Option<U> Cast<U>() => Value is U cast ? Option<U>.Some(cast) : Option.None;
 
         public override T Unwrap() => Value;
+
+        public override Result<T, E> OkOr<E>(E error) => new Ok<T, E>(Value);
+
+        /// <summary>
+        /// The error is never needed here, so <paramref name="error"/> is not called.
+        /// </summary>
+        public override Result<T, E> OkOr<E>(Func<E> error) => new Ok<T, E>(Value);
+
+        /// <summary>
+        /// The error is never needed here, so <paramref name="error"/> is not evaluated.
+        /// </summary>
+        public override Result<T, E> OkOr<E>(Lazy<E> error) => new Ok<T, E>(Value);
     }
 
     internal sealed record None<T> : Option<T>
@@ -181,6 +239,12 @@
 
         public override Option<U> Cast<U>() => Option.None;
 
+        public override Result<T, E> OkOr<E>(E error) => new Err<T, E>(error);
+
+        public override Result<T, E> OkOr<E>(Func<E> error) => new Err<T, E>(error());
+
+        public override Result<T, E> OkOr<E>(Lazy<E> error) => new Err<T, E>(error.Value);
+
         /// <summary>
         /// Throws NullReferenceException. UnwrapOr is the non-throwing way to read an Option that
         /// may be None.
